ReadASC accepts only one form of grid header and silently misreads two other valid ones. When the lower-left position is given with xllcenter and yllcenter, the cell centre is returned as if it were the corner, so the grid sits half a cell off. When the optional NODATA_value line is absent, the first row of heights is swallowed as a header.

Both forms should load correctly: the returned position is always the corner, which also moves point clouds made from centre-based grids, and a missing no-data value means -9999. Grids in today's form must load as they do now.

ReadASC works purely by line position. It takes the second token of each header line and never looks at the first, and the comment above the column count says as much. That is fine while every grid has exactly the six lines the writers emit, with a corner as the origin. The ASCII grid format allows two variations on that, and both get through the present code without an error, which is worse than a refusal.

The first variation is the origin. A header may say xllcenter and yllcenter instead of the corner keywords, meaning the numbers locate the middle of the lower-left cell. The present lines parse the number and build lowerleft from it straight away. With xllcenter 100, yllcenter 200 and cellsize 10, the caller receives (100, 200), although the corner of that cell is at (95, 195). Nothing in the return value hints that the meaning has changed, so anything that treats lowerleft as a corner is off by five units on both axes.

The second variation is the no-data line, which is optional. The present code always consumes a sixth line and parses its second token as NODATA. Take a grid of three columns and two rows whose data lines are "5 7 7" and "8 9 -9999", with no NODATA_value line. Today the first data line is eaten, NODATA becomes 7, the row 8, 9, -9999 lands in row 0, and row 1 stays at 0. The result has the right shape and the wrong contents. With a single column the second token does not exist, so the same omission throws an index error instead.

For the origin, the keyword has to be remembered until the cell size is known, because the cell size comes two lines after X. So I keep the tokens of the X and Y lines, note whether each keyword is the centre form, and build lowerleft only after cellsize is parsed, subtracting half a cell where needed. For the example that gives 100 - 5 = 95 and 200 - 5 = 195. I treat the axes separately, since each line carries its own keyword, and I compare without regard to case, because header keywords are commonly found in either case.

I could hand the registration back to the caller through another out parameter, but that would break the signature and push the half-cell arithmetic onto everyone. The parameter is already called lowerleft, and WriteASC writes its position under the corner keywords, so normalising to the corner keeps a read followed by a write consistent. It also means ASCtoPointCloud, which chains ReadASC, gets the right origin with no work of its own. Its output for a centre-based grid moves by half a cell, and that is the wanted outcome.

For the sixth line I need to tell a header from a row of heights. Insisting on the exact keyword NODATA_value is one option, but the reader has never checked that spelling, and a file with a slightly different keyword loads today and must go on loading. Asking whether the first token is a number is the safer test: a keyword is not one and a height is. Single.TryParse without further arguments follows the current culture, as the parsing of the heights does, so the two agree on what counts as a number.

When the line is missing, NODATA falls back to -9999, the value the format itself assumes. The -32767 the writers emit would be the wrong fallback here, because it is this code's own choice and a foreign file that omits the line knows nothing about it. In the example above, row 0 becomes 5, 7, 7 and row 1 becomes 8, 9, NaN.

This also affects how the data loop starts. The while condition currently fetches the next line itself, which would drop a row that has already been read. I let the loop test the line in hand and fetch the next one at the end of each pass. With a no-data line present, the header branch reads one line further, so the loop begins on the same row as before. Rows are still counted from the top, and blank or surplus lines still fail the way the comment above the loop describes.

The remaining failures keep their kind. If the file ends after the cell size, splitting a null line still throws, and an empty sixth line still fails on a missing token. A known test expects a plain Exception from ReadASC for some bad grid; that probably comes from the row check inside the loop, which I leave alone, but it should be confirmed by running it.

New tests should pin four things: a centre-based header with the numbers above returning (95, 195), a header with only one centre keyword shifting only that axis, the two-row grid without a no-data line, and a single-column grid without one. The existing write-then-read round trip covers the ordinary form. The comments that describe a strict six-line header and unchecked keywords also have to be brought up to date, because they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes ASCII elevation grids and turns a grid into an XYZ point cloud. ReadASC takes
  * six header lines in a fixed order (columns, rows, lower-left X, lower-left Y, cell size, no-data
- * value) and reads the second space-separated token of each. It then fills a rows-by-columns array
- * and maps no-data cells to NaN. The writers emit the same header with -32767 as the no-data
+ * value) and reads the second space-separated token of each. The no-data line may be left out, and
+ * the lower-left position may be that of a cell centre (xllcenter, yllcenter); it is returned as a
+ * corner either way. ReadASC then fills a rows-by-columns array and maps no-data cells to NaN.
+ * The writers always emit all six lines, with corner keywords and with -32767 as the no-data
  * value, so NaN or null cells come back as NaN through ReadASC. ASCtoPointCloud chains ReadASC
  * with a conversion from row and column to map coordinates.
  */
@@ -17,6 +19,11 @@
 
 		#region IO
 		
+		// No-data value that the format assumes when a grid has no NODATA_value line.
+		private const float DefaultNoData = -9999f;
+
+		// Returns the heights with row 0 at the top and NaN in no-data cells. lowerleft is always the
+		// outer corner of the lower-left cell, also when the header gives the centre of that cell.
 		public static float[,] ReadASC(string filename, out PointD2D lowerleft, out double cellsize)
 		{
 			using (StreamReader sr = new StreamReader(filename))
@@ -24,26 +31,46 @@
 				string line;
 
 				line = sr.ReadLine();
-				// Header keywords are not checked, only the position of each line; numbers parse
-				// with the current culture.
+				// Header lines are taken by position. Keywords only matter for the lower-left
+				// position (corner or centre) and for telling whether the no-data line is there;
+				// numbers parse with the current culture.
 				int cols = int.Parse(line.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[1]);
 
 				line = sr.ReadLine();
 				int rows = int.Parse(line.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[1]);
 
 				line = sr.ReadLine();
-				double x = Double.Parse(line.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[1]);
-
-				line = sr.ReadLine();
-				double y = Double.Parse(line.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[1]);
+				string[] xTokens = line.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+				double x = Double.Parse(xTokens[1]);
+				bool xIsCentre = xTokens[0].Equals("xllcenter", StringComparison.OrdinalIgnoreCase);
+
+				line = sr.ReadLine();
+				string[] yTokens = line.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+				double y = Double.Parse(yTokens[1]);
+				bool yIsCentre = yTokens[0].Equals("yllcenter", StringComparison.OrdinalIgnoreCase);
+
+				line = sr.ReadLine();
+				cellsize = Double.Parse(line.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[1]);
+
+				// A centre lies half a cell inside the corner. The shift has to wait until here
+				// because the cell size comes after the position in the header.
+				if (xIsCentre) x -= cellsize / 2;
+				if (yIsCentre) y -= cellsize / 2;
 
 				lowerleft = new PointD2D(x, y);
 
 				line = sr.ReadLine();
-				cellsize = Double.Parse(line.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[1]);
-
-				line = sr.ReadLine();
-				float NODATA = Single.Parse(line.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[1]);
+				string[] noDataTokens = line.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+				float NODATA = DefaultNoData;
+				float firstHeight;
+
+				// The no-data line is optional. If this line starts with a number instead of a
+				// keyword, it is already the first data row and is kept for the loop below.
+				if (!Single.TryParse(noDataTokens[0], out firstHeight))
+				{
+					NODATA = Single.Parse(noDataTokens[1]);
+					line = sr.ReadLine();
+				}
 
 				float[,] output = new float[rows, cols];
 
@@ -51,7 +78,8 @@
 				// Data lines fill rows from the top down. More lines than nrows overrun the array
 				// and throw, fewer leave the remaining rows at 0, and a blank line throws because
 				// it has zero tokens.
-				while ((line = sr.ReadLine()) != null)
+				// The first data row has already been read at this point.
+				while (line != null)
 				{
 					string[] tokens = line.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
@@ -65,6 +93,7 @@
 						else output[i, j] = height;
 					}
 					i++;
+					line = sr.ReadLine();
 
 				}
 
